The skill-owned detail popup slides in and out, but it never shows any skill. The name label is looked up and never filled. The head icon sprite is never looked up at all. `UpdateOwnDetail` is empty and takes nothing, so the popup only ever shows whatever placeholder text the prefab was built with.

The popup should show the owned skill's name, level, description and head icon. Callers need a way to hand it that data. The data should still be drawn correctly however the hide, reset and show calls are ordered, and the popup should never show prefab placeholder text.

Today the window does three things. It finds its `Name` label and `Close` button in `InitWindowOnAwake`, wires the button to a show/hide toggle, and runs a `TweenPosition` forward or in reverse from `ShowWindow` and `HideWindow`. A `UISprite spHeadIcon` field sits next to the label, but nothing ever assigns it. `UpdateOwnDetail` is public and its body is empty. `lbName` is only ever assigned from `FindDeepChild`, never written to. So whatever text the prefab's `Name` label carries is what the player sees, for every skill.

The gap is clear from the code. The window was laid out to present a skill's owner detail: it has a name label, a head icon and a method named for updating the detail. The step that feeds data in and draws it was never written. That is the part I want to build, and it belongs to this window alone.

I start with where the data lives. The popup is shown and hidden repeatedly through `UISkillManager` by its `windowID`. The manager knows the window only by `WindowID_Skill_OwnDetail` and the prefab path `UIPrefab/UISkillOwnDetail`. A caller therefore cannot count on passing data at the moment the window is shown. I would rather the window keep the last detail it was given in its own fields and rebuild the view from those fields whenever it matters. Those moments are when the data arrives, when the window is shown, and once right after the components are found in awake.

One alternative is to write straight into the labels only when data arrives and keep nothing. That breaks as soon as anything else touches the widgets, and it leaves no way to redraw on show. Another is to push the data through `windowData`, which `InitWindowData` sets up in the base class. I do not know that structure's shape here, so building on it would mean guessing at code outside this class. Keeping a few private fields is self-contained and matches how the window already keeps its own `twPosition` cache.

The public surface stays compatible. The parameterless `UpdateOwnDetail()` may already be called from elsewhere, so it stays with the same signature. It now means "redraw from the stored detail", which is a harmless no-op in effect when nothing has been stored. Next to it I add an overload that takes the skill name, head icon sprite name, level and description, stores them, marks that detail is present, and redraws. I also add a public way to drop the stored detail and blank the view, so a caller reusing the popup for "no skill selected" has a clean state.

The widgets are looked up beside the existing `lbName` lookup, using the same `FindDeepChild<T>(gameObject, ...)` call already used for the label: `Level` and `Desc` as `UILabel`, `HeadIcon` as `UISprite`. These child names have to match the prefab, and that still needs checking against the prefab asset. Because of that, every write in the redraw helper is guarded against a null widget. A prefab without a description label then simply shows no description instead of throwing inside `Awake` or `ShowWindow`. This is not a general null-guard added for its own sake. The window's layout varies with the prefab, and the redraw must tolerate missing optional pieces.

Level is an int, so when no detail is set I want the label blank, not "0". The helper writes `ownLevel.ToString()` only when `hasOwnDetail` is true and `string.Empty` otherwise. For the head icon, an empty sprite name on a `UISprite` would leave a blank or broken-looking widget. So the sprite is enabled only when detail is present and the icon name is non-empty. Null arguments to the storing overload are folded to `string.Empty` with `??`, so the labels never get a null text.

Calling the redraw at the end of `InitWindowOnAwake` has a concrete effect. Right after the button wiring, the labels are blanked and the icon hidden before the window is ever shown. The prefab's placeholder text therefore never flashes during the first enter animation, even if the first show happens before any detail is supplied.

`ShowWindow` currently sets `isShown` and starts the enter tween with an empty callback. I put the redraw between those two steps, so the content is current before the panel starts sliding in. That makes the order of calls irrelevant. A caller may update the detail, then ask the manager to show, or the reverse. In the reverse case the storing overload redraws immediately anyway, because it does not check `isShown`. Writing to hidden labels is cheap and keeps the next show correct.

`ResetWindow` stays as it is in behaviour. It clears `isShown` and rewinds the tween, and it does not call the base. I deliberately do not clear the stored detail there. If the manager resets before it shows, clearing in reset would wipe data a caller had just supplied and show an empty popup. Keeping the data across a reset is the safe choice. Dropping it is an explicit decision made through the new clearing method. I update the comment in `ResetWindow` so it says the stored detail survives the reset, since a reader would otherwise reasonably expect a reset to blank the view.

The header comment at the top describes the window only as a sliding toggle. It should now also say that the window keeps the last skill detail it was given and redraws it on awake, on show and on every update. That way the next reader knows where the content comes from.

`OnBtnSwitch`, `HideWindow` and the animation methods stay as they are. The toggle logic around `isShown` is unrelated to content, and the tween callback handling is a separate concern from drawing the detail.

Here is a worked example. Suppose a caller invokes `UpdateOwnDetail("Fireball", "icon_fire", 3, "Deals fire damage")` and the manager then shows the window. Today there is no such overload. The only `UpdateOwnDetail()` does nothing, so the `Name` label shows whatever text the prefab holds and the head icon shows whatever sprite the prefab holds. After the change, `lbName.text` becomes "Fireball", the `Level` label "3" and the `Desc` label "Deals fire damage". `spHeadIcon.spriteName` becomes "icon_fire" and the sprite is enabled. `ShowWindow` redraws the same values before the tween plays forward.

A second case is a window shown with no detail ever supplied. Today it shows the prefab placeholders. After the change, the awake-time redraw has already set the name and description to empty strings, the level label to empty instead of "0", and the sprite to disabled. The show redraws that same empty state.

A test should pin down several things. Calling the storing overload with null name or description leaves the labels empty, not null. The parameterless overload after a store redraws the same values. Clearing after a store blanks every widget and disables the icon. `ResetWindow` followed by `ShowWindow` still shows the stored detail. A prefab lacking `Level`, `Desc` or `HeadIcon` does not throw during awake or show.

@@ -1,6 +1,8 @@
 /*
  * Runs a popup that slides in and out with a TweenPosition on its own root object and toggles
- * itself through UISkillManager when its close button is clicked. isShown becomes true on show and
+ * itself through UISkillManager when its close button is clicked. The window keeps the last skill
+ * detail it was given (name, level, description, head icon) and redraws it on awake, on every show
+ * and whenever new detail arrives, so prefab placeholders are never displayed. isShown becomes true on show and
  * false on hide or reset, and the button handler reads it to decide whether to ask the manager to
  * hide or show this windowID.
  */
@@ -12,9 +14,18 @@
     {
         // Private Components
         private UILabel lbName;
+        private UILabel lbLevel;
+        private UILabel lbDesc;
         private GameObject btnClose;
         private UISprite spHeadIcon;
 
+        // Detail data, kept so the view can be rebuilt whenever the window is shown
+        private string ownName = string.Empty;
+        private string ownHeadIcon = string.Empty;
+        private int ownLevel = 0;
+        private string ownDesc = string.Empty;
+        private bool hasOwnDetail = false;
+
         private GameObject objAnimation;
         private TweenPosition twPosition;
 
@@ -30,6 +41,9 @@
 
             //	get object ref
             lbName = FindDeepChild<UILabel>(gameObject, "Name");
+            lbLevel = FindDeepChild<UILabel>(gameObject, "Level");
+            lbDesc = FindDeepChild<UILabel>(gameObject, "Desc");
+            spHeadIcon = FindDeepChild<UISprite>(gameObject, "HeadIcon");
             // The close button is wired to OnBtnSwitch, which toggles the window instead of always
             // closing it.
             btnClose = FindDeepChild(gameObject, "Close").gameObject;
@@ -39,6 +53,9 @@
 
             // init button callback
             UIEventListener.Get(btnClose).onClick = OnBtnSwitch;
+
+            // replace prefab placeholders with the (possibly empty) stored detail
+            RefreshOwnDetail();
         }
 
         /// <summary>
@@ -47,6 +64,7 @@
         public override void ResetWindow()
         {
             // Clears the shown state and rewinds the tween; base.ResetWindow is not called.
+            // The stored skill detail is kept so a following show still displays it.
             isShown = false;
 
             ResetAnimation();
@@ -58,6 +76,9 @@
         public override void ShowWindow()
         {
             isShown = true;
+
+            // draw the current detail before the panel slides in
+            RefreshOwnDetail();
 
             // The empty callback still replaces any earlier onFinished handler on the shared
             // tween.
@@ -112,8 +133,61 @@
                 twPosition.ResetToBeginningExtension();
         }
 
+        /// <summary>
+        /// Redraws the view from the detail last stored; shows an empty view when none is set.
+        /// </summary>
         public void UpdateOwnDetail()
         {
+            RefreshOwnDetail();
+        }
+
+        /// <summary>
+        /// Stores the owned skill's detail and redraws it at once, whether or not the window is shown.
+        /// </summary>
+        public void UpdateOwnDetail(string skillName, string headIcon, int level, string desc)
+        {
+            ownName = skillName ?? string.Empty;
+            ownHeadIcon = headIcon ?? string.Empty;
+            ownLevel = level;
+            ownDesc = desc ?? string.Empty;
+            hasOwnDetail = true;
+
+            RefreshOwnDetail();
+        }
+
+        /// <summary>
+        /// Drops the stored detail and blanks every widget of the view.
+        /// </summary>
+        public void ClearOwnDetail()
+        {
+            ownName = string.Empty;
+            ownHeadIcon = string.Empty;
+            ownLevel = 0;
+            ownDesc = string.Empty;
+            hasOwnDetail = false;
+
+            RefreshOwnDetail();
+        }
+
+        /// <summary>
+        /// Writes the stored detail into whichever widgets the prefab provides.
+        /// </summary>
+        private void RefreshOwnDetail()
+        {
+            if (lbName != null)
+                lbName.text = ownName;
+
+            if (lbLevel != null)
+                lbLevel.text = hasOwnDetail ? ownLevel.ToString() : string.Empty;
+
+            if (lbDesc != null)
+                lbDesc.text = ownDesc;
+
+            if (spHeadIcon != null)
+            {
+                spHeadIcon.spriteName = ownHeadIcon;
+                spHeadIcon.enabled = hasOwnDetail && !string.IsNullOrEmpty(ownHeadIcon);
+            }
         }
 
         /// <summary>
